Arc and line indices spawned in an IFC4 or IFC4x3 database can still change afterwards: if the caller edits or reuses the list behind the collection it passed, the returned object's Value can follow. A spawned index should keep the numbers it was created with.

Both Spawn methods take a ReadOnlyCollection of int and hand that same reference to the library's IfcArcIndex.Spawn or IfcLineIndex.Spawn and then to the private constructor of the wrapper. ReadOnlyCollection only blocks writes through itself; it is a view over some other list, and whoever owns that list can still change it. The constructor probably just stores what it receives, so the wrapper stays tied to the caller's list. Whether the library entity copies its argument still has to be checked. If it does, entity and wrapper can drift apart; if it does not, both move together with the caller's list.

Take a List holding 1, 2, 3, passed through AsReadOnly to ArcIndex.Spawn on an IFC4 database. If the caller then sets the middle element to 7, Value reads 1, 7, 3 under the present lines. With a private copy it stays 1, 2, 3. The line case is more tempting in practice: a caller fills one buffer with 4, 5, spawns a LineIndex, clears the buffer and fills it for the next segment. Today the first object's Value becomes empty and then shows the next segment's numbers; afterwards it keeps 4, 5.

I could copy inside the private constructor alone, but then the entity would still get the live view, and the two could disagree. Copying once before the entity is spawned and giving that one collection to both keeps them consistent. I do it inside the two version cases instead of ahead of the switch, so the 2x3 case throws its existing message before the argument is touched. The cost is one small list per spawned index.

The parameter type and the returned type stay the same. Value is no longer the same instance the caller passed, so a reference comparison would now fail, though the numbers and their order match. A null collection now raises ArgumentNullException from the List constructor before the library is called. A test should spawn an arc and a line in each of IFC4 and IFC4x3, alter the source list afterwards, and check that Value still holds the first numbers. It should also check that 2x3 still throws as it does today.

@@ -218,13 +218,17 @@
           throw new Exception("Ifc2x3Tc1.IfcArcIndex does not exist.");
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
           {
-            var a = Ifc4.IfcArcIndex.Spawn(db.Database4, value);
-            return new ArcIndex(db.Version, a.IfcId, value);
+            // A ReadOnlyCollection is only a view, and the caller may still change the list behind
+            // it. The entity and the wrapper therefore share one private copy.
+            var indices = new System.Collections.ObjectModel.ReadOnlyCollection<int>(new System.Collections.Generic.List<int>(value));
+            var a = Ifc4.IfcArcIndex.Spawn(db.Database4, indices);
+            return new ArcIndex(db.Version, a.IfcId, indices);
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
           {
-            var a = Ifc4x3Add2.IfcArcIndex.Spawn(db.Database4x3Add2, value);
-            return new ArcIndex(db.Version, a.IfcId, value);
+            var indices = new System.Collections.ObjectModel.ReadOnlyCollection<int>(new System.Collections.Generic.List<int>(value));
+            var a = Ifc4x3Add2.IfcArcIndex.Spawn(db.Database4x3Add2, indices);
+            return new ArcIndex(db.Version, a.IfcId, indices);
           }
         default:
           throw new NotImplementedException(db.Version.ToString());
@@ -263,13 +267,16 @@
           throw new Exception("Ifc2x3Tc1.IfcLineIndex does not exist.");
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
           {
-            var a = Ifc4.IfcLineIndex.Spawn(db.Database4, value);
-            return new LineIndex(db.Version, a.IfcId, value);
+            // Copied for the same reason as in ArcIndex.Spawn.
+            var indices = new System.Collections.ObjectModel.ReadOnlyCollection<int>(new System.Collections.Generic.List<int>(value));
+            var a = Ifc4.IfcLineIndex.Spawn(db.Database4, indices);
+            return new LineIndex(db.Version, a.IfcId, indices);
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
           {
-            var a = Ifc4x3Add2.IfcLineIndex.Spawn(db.Database4x3Add2, value);
-            return new LineIndex(db.Version, a.IfcId, value);
+            var indices = new System.Collections.ObjectModel.ReadOnlyCollection<int>(new System.Collections.Generic.List<int>(value));
+            var a = Ifc4x3Add2.IfcLineIndex.Spawn(db.Database4x3Add2, indices);
+            return new LineIndex(db.Version, a.IfcId, indices);
           }
         default:
           throw new NotImplementedException(db.Version.ToString());
